Windows lets people enlarge text through the Text size slider in its accessibility settings, but our screens ignore it. Headings, paragraphs, muted text, pills, notes and button labels keep the same size however far the slider is moved, so someone who relies on it cannot read the app comfortably. The shared controls should follow that setting, with line spacing growing alongside the letters, long pills staying readable, and windows opening proportionally wider where the screen has room. At the normal 100% setting everything must look exactly as it does now. Picking up a changed setting at the next start is enough.

The builders in Ui fix every text size as a literal. H1 uses 22, H2 uses 16, P and Muted default to 14.5 and 13, the pill text is 12.5 and the note text is 13.5. WPF scales its units with display DPI, but it does not apply the separate Text size accessibility setting; an application has to read that one itself. Nothing in these builders does, so moving the slider to 150% leaves a paragraph at 14.5 exactly as before.

The setting is stored per user as a whole percentage named TextScaleFactor under the Accessibility key in the registry, and the slider runs from 100 to 225. The value is normally absent until the user has moved the slider. Registry.GetValue covers both forms of absence: it returns the supplied default when only the value is missing and null when the key itself is missing. I treat anything that is not an int as the normal size.

I clamp the percentage to the slider's own range. A value of 80 left by some tool must not shrink text below the designed size, and a value of 400 must not blow the layout apart. The reading itself can also throw, for instance when policy denies access to the key. An accessibility nicety must never stop the app from starting, so that failure is swallowed and the scale becomes 1, much as a missing setting is handled.

The alternative the code itself suggests is the size parameter that P and Muted already take: callers could pass larger numbers. That pushes the same arithmetic onto every call, and it does not help H1, H2, Pill or Note, which take no size at all. Keeping the size as the designed size at 100% and multiplying inside the builder leaves every signature alone and covers all of them at once.

I read the setting once, when the class is first used, rather than each time a control is built. Screens are probably assembled piece by piece, with notes or pills rebuilt while the window is open. If the slider moved in between, one window could hold text of two sizes. One factor for the whole run keeps everything consistent, at the price that a new setting shows only after a restart, which is acceptable here.

Line height needs care. P and Muted compute it as size times 1.7, so it has to be derived from the scaled size. Note is the trap: its line height is the plain number 23, independent of the font. If only the font grew, then at 225% letters of about 30 units would be taller than the 23, which would no longer add any space between the lines. The 23 therefore goes through the same multiplication.

Take P with its default size at 150%. Today it gives FontSize 14.5 and LineHeight 24.65. With the factor 1.5 it gives 21.75 and 36.975, so the 1.7 proportion holds. A note at the same setting goes from 13.5 on 23 to 20.25 on 34.5. At 100% the factor is exactly 1.0, and multiplying by it returns the same doubles, so nothing drifts for the people who never touch the slider.

Buttons are different, because no builder here sets a font size on them. Outline and Link take a style from application resources, and the look of Primary probably comes from an implicit style. Writing a FontSize locally would mean knowing what those styles chose and overriding it. A uniform ScaleTransform as the LayoutTransform avoids that: it enlarges whatever the style produces, label and padding together, and because it is a layout transform the surrounding panel reserves the larger space. The MinWidth of 120 on a primary button then occupies 180 units at 150%.

That step would have to be repeated in Primary, Outline and Link, which already repeat the same hook-up of the optional click action. I move both into one private helper, so a button cannot be wired without also being scaled. The null check on the action stays, and the helper sets no transform at all when the factor is 1, so buttons at the normal setting are the same objects with the same properties as today. The FindResource calls keep throwing when a style is missing, and the comment explaining that stays with them.

Pills have two quirks. Their text does not wrap today, which is fine at 12.5 but not at 225%, where it becomes 28.125 and a longer label can run past the edge of its panel and be cut off. I let the text wrap only when it is enlarged; at 100% it stays on one line as now. The corner radius of 20 also has to grow, because a taller pill would otherwise lose its fully rounded ends. Padding and margins can stay, since they separate things rather than carry text.

Larger text in a window of the old width means far more wrapping and a much taller window, so FitToScreen should scale the requested width too. The cap of 20 below the work area width still applies after the multiplication. A request for 620 on a 1920-wide work area gives 620 now and 930 at 150%. The same request on a 900-wide area gives 620 now and 880 at 150%, because the cap takes over. The documented example, 900 on an 800-wide area giving 780, holds at any factor.

MaxHeight and MaxWidth remain tied to the work area, so an enlarged window cannot outgrow the screen. Content that becomes taller than that depends on the window being able to scroll, which I still have to check screen by screen at 225%. Text that a view creates by itself, without these builders, will not follow the setting either; that is a matter for those views and I leave it alone.

For callers the visible effect is limited to people with an enlarged setting: FontSize and LineHeight on the returned text blocks are larger than the number passed in, and buttons carry a LayoutTransform. A caller that assigns its own LayoutTransform to such a button would replace the scaling, but that is unlikely. Method names, parameters and defaults do not move, so existing calls compile as they are.

For tests, the conversion from the stored value to a factor is worth isolating from the registry, so I keep it in its own internal method. A test should pin that null and a string such as "150" give 1, that 100 gives exactly 1, that 150 gives 1.5, and that 80 and 400 land on 1 and 2.25. On a machine at 100%, a second test can assert that P returns 14.5 and 24.65, that a note keeps a line height of 23, and that a button has the identity layout transform. The enlarged look itself is best checked by eye with the slider at both ends.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using BraroVel.App.Services;
+using Microsoft.Win32;
 using Orientation = System.Windows.Controls.Orientation;
 using WindowStartupLocation = System.Windows.WindowStartupLocation;
 
@@ -20,10 +21,48 @@
 
 public static class Ui
 {
+    // Range of the Windows "Text size" slider, in percent.
+    private const int MinTextPercent = 100;
+    private const int MaxTextPercent = 225;
+
+    /// <summary>
+    /// Factor from the Windows "Text size" accessibility setting, which WPF does not apply by
+    /// itself. It is read once, so every window of one run uses the same factor and a changed
+    /// setting shows after a restart.
+    /// </summary>
+    private static readonly double TextScale = ReadTextScale();
+
+    private static double ReadTextScale()
+    {
+        try
+        {
+            return ScaleFrom(Registry.GetValue(
+                @"HKEY_CURRENT_USER\Software\Microsoft\Accessibility",
+                "TextScaleFactor",
+                MinTextPercent));
+        }
+        catch
+        {
+            // An unreadable setting must not stop the app; the normal size is used instead.
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Turns the stored percentage into a factor; for example, 150 gives 1.5. A missing value or
+    /// one that is not a whole number gives 1, and values outside the slider's range are clamped.
+    /// </summary>
+    internal static double ScaleFrom(object? setting) =>
+        setting is int percent
+            ? Math.Clamp(percent, MinTextPercent, MaxTextPercent) / 100.0
+            : 1;
+
+    private static double Scaled(double size) => size * TextScale;
+
     public static TextBlock H1(string text) => new()
     {
         Text = text,
-        FontSize = 22,
+        FontSize = Scaled(22),
         FontWeight = FontWeights.ExtraBold,
         TextWrapping = TextWrapping.Wrap,
         Margin = new Thickness(0, 0, 0, 6),
@@ -32,31 +71,36 @@
     public static TextBlock H2(string text) => new()
     {
         Text = text,
-        FontSize = 16,
+        FontSize = Scaled(16),
         FontWeight = FontWeights.Bold,
         TextWrapping = TextWrapping.Wrap,
         Margin = new Thickness(0, 0, 0, 4),
     };
 
     /// <summary>
-    /// Line height is 1.7 times the font size; for example, 14.5 gives 24.65.
+    /// The size is the one wanted at the normal Windows text size and grows with that setting.
+    /// Line height is 1.7 times the resulting font size; for example, 14.5 gives 24.65 at 100%
+    /// and 36.975 at 150%.
     /// </summary>
     public static TextBlock P(string text, double size = 14.5) => new()
     {
         Text = text,
-        FontSize = size,
+        FontSize = Scaled(size),
         TextWrapping = TextWrapping.Wrap,
-        LineHeight = size * 1.7,
+        LineHeight = Scaled(size) * 1.7,
         Margin = new Thickness(0, 0, 0, 8),
     };
 
+    /// <summary>
+    /// Size and line height follow the Windows text size in the same way as in P.
+    /// </summary>
     public static TextBlock Muted(string text, double size = 13) => new()
     {
         Text = text,
-        FontSize = size,
+        FontSize = Scaled(size),
         TextWrapping = TextWrapping.Wrap,
         Foreground = Theme.B(Theme.Muted),
-        LineHeight = size * 1.7,
+        LineHeight = Scaled(size) * 1.7,
     };
 
     public static Border Card(UIElement child, Color? background = null, Color? border = null) => new()
@@ -72,13 +116,7 @@
 
     public static Button Primary(string text, Action? click)
     {
-        var b = new Button { Content = text, MinWidth = 120 };
-        if (click is not null)
-        {
-            b.Click += (_, _) => click();
-        }
-
-        return b;
+        return Finish(new Button { Content = text, MinWidth = 120 }, click);
     }
 
     public static Button Outline(string text, Action? click)
@@ -86,32 +124,50 @@
         // FindResource throws when OutlineButtonStyle is missing from application resources, so
         // Theme.Install must already have run.
         var b = new Button { Content = text, Style = (Style)Application.Current.FindResource("OutlineButtonStyle") };
+        return Finish(b, click);
+    }
+
+    public static Button Link(string text, Action? click)
+    {
+        var b = new Button { Content = text, Style = (Style)Application.Current.FindResource("LinkButtonStyle"), Margin = new Thickness(0, 4, 0, 4) };
+        return Finish(b, click);
+    }
+
+    /// <summary>
+    /// Attaches the optional click action and enlarges the button with the Windows text size. The
+    /// font size belongs to the button's style, so the whole button is scaled in layout instead of
+    /// overriding the font here.
+    /// </summary>
+    private static Button Finish(Button b, Action? click)
+    {
         if (click is not null)
         {
             b.Click += (_, _) => click();
         }
 
+        if (TextScale > 1)
+        {
+            b.LayoutTransform = new ScaleTransform(TextScale, TextScale);
+        }
+
         return b;
     }
 
-    public static Button Link(string text, Action? click)
-    {
-        var b = new Button { Content = text, Style = (Style)Application.Current.FindResource("LinkButtonStyle"), Margin = new Thickness(0, 4, 0, 4) };
-        if (click is not null)
-        {
-            b.Click += (_, _) => click();
-        }
-
-        return b;
-    }
-
     public static Border Pill(string text, Color fg, Color bg) => new()
     {
         Background = Theme.B(bg),
-        CornerRadius = new CornerRadius(20),
+        CornerRadius = new CornerRadius(Scaled(20)),
         Padding = new Thickness(12, 3, 12, 4),
         Margin = new Thickness(0, 0, 8, 6),
-        Child = new TextBlock { Text = text, FontSize = 12.5, Foreground = Theme.B(fg) },
+        Child = new TextBlock
+        {
+            Text = text,
+            FontSize = Scaled(12.5),
+            Foreground = Theme.B(fg),
+
+            // Enlarged text may no longer fit on one line, so it wraps rather than being cut off.
+            TextWrapping = TextScale > 1 ? TextWrapping.Wrap : TextWrapping.NoWrap,
+        },
     };
 
     /// <summary>
@@ -171,17 +227,25 @@
         CornerRadius = new CornerRadius(10),
         Padding = new Thickness(14, 10, 14, 10),
         Margin = new Thickness(0, 6, 0, 10),
-        Child = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, FontSize = 13.5, Foreground = Theme.B(fg), LineHeight = 23 },
-    };
-
-    /// <summary>
-    /// Width is capped at 20 less than the work area width. For example, asking for 900 on an
-    /// 800-wide area gives 780.
+        Child = new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = Scaled(13.5),
+            Foreground = Theme.B(fg),
+            LineHeight = Scaled(23),
+        },
+    };
+
+    /// <summary>
+    /// The width grows with the Windows text size, so enlarged text does not wrap much sooner, and
+    /// is then capped at 20 less than the work area width. For example, asking for 900 on an
+    /// 800-wide area gives 780, and asking for 620 at 150% on a 1920-wide area gives 930.
     /// </summary>
     public static void FitToScreen(Window w, double width)
     {
         var area = SystemParameters.WorkArea;
-        w.Width = Math.Min(width, area.Width - 20);
+        w.Width = Math.Min(Scaled(width), area.Width - 20);
         w.MaxHeight = area.Height - 10;
         w.MaxWidth = area.Width;
     }
